Memory for an outbound fax job is released only when the library reports that send. A job that is never reported, or whose data cannot be copied, leaks for the life of the process, and a second report of the same job frees the same memory twice.

Each job's memory should be released exactly once. Stopping the driver should reclaim jobs that were never reported, but not while channels are still active or a send call is still running. A report for a job that is not outstanding should be logged as an error and raise no SendEvent. Return values stay as they are.

SendFax allocates an unmanaged block, copies the FaxJob into it and gives the library the raw pointer. From then on nothing in the managed code remembers the block. The only thing that releases it is SendEventCallback, which trusts whatever pointer arrives. Ownership therefore rests on the library reporting each job exactly once, and no line checks or enforces that.

There are several ways for this to go wrong. If StructureToPtr throws, the block is already allocated and nobody frees it. If the library refuses a job and never calls back, or is stopped with a job outstanding, the block is lost. In the callback, an exception from PtrToStructure jumps to the catch before FreeHGlobal is reached. In the other direction, two reports of one job mean a read of freed memory followed by a second free, which can damage the heap of the whole service.

The tempting small fix is to look at the value SendFax returns and free the block when it signals failure. I don't want that, because these lines only cast the integer to FaxResult, and nothing in them says which values mean that no report will follow. Guessing wrong would free memory the library is still using, which is worse than the leak. What I need is a record of outstanding blocks and a moment when the library is known to be finished with them.

So I keep a table keyed by pointer. An entry is created together with the block, and whoever removes the entry gets the right to free the block. Removal happens under a lock, so only one party can win. The callback claims the entry first and only then reads the memory; a report whose pointer has no entry is logged and dropped without being dereferenced.

The table has to be static. The native SendFax and Stop calls take no instance argument, so the library is probably one shared thing per process, and a job sent through one BrooktroutDriver could be reported to the delegate of another. With a table per object, that report would look unknown and its SendEvent would disappear, whereas today it gets through. A shared table keeps that case working.

The order inside SendFax matters. The library may report a job from another thread, or even on the same thread when wait is true, before the native call has returned. The entry must therefore exist before the pointer is handed over. For the same reason the lock must not be held across the native call, or a report from another thread would block behind it.

Stop is the natural place to reclaim what is left, but I'm not willing to free blocks just because the native Stop has returned. Its integer result passes straight through and I don't know how to read it. The class already imports GetActiveChannelCount, so I ask that: if it is anything other than zero, the blocks stay, a warning is logged, and a later Stop tries again. When no block is waiting, the question isn't asked at all, so an ordinary stop makes the same single native call as today.

There is a race between Stop and a send on another thread. The sender may have created its block but not yet entered the library when Stop looks through the table; freeing it then would pass a dead pointer to native code. Each entry therefore records whether its SendFax call has returned, set in a finally so that an exception from the call counts too. Stop only considers entries whose call has returned. The list is also taken before the channel count is read, so a job accepted in between cannot slip into it.

Address reuse deserves the same care. Once a block is freed, the allocator may give the same address to the next job. The flag therefore lives on the entry object and is not looked up by pointer, since a sender returning late could otherwise mark a newer job by mistake. Likewise, when Stop claims an entry it checks that the table still holds that very object. Removing the entry always comes before freeing the memory, so a new job at the same address never collides with an old key.

Take a job sent on channel 3 whose block lands at 0x5000, and suppose the library never reports it. Today Stop returns the library's code and 0x5000 stays allocated until the process ends. With the table, Stop gets the same code, finds the entry, reads an active channel count of 0, frees 0x5000, logs a warning with [3] in front, and returns that code. If the count were 2, the block would stay and the code would still be returned unchanged.

Now suppose the library reports 0x5000 twice. Today the first report copies, frees and raises SendEvent; the second copies from freed memory, frees it again and may raise a second event with garbage in it. Under the new rule the first report behaves the same and the second finds no entry, so it logs an error and raises nothing. A zero pointer changes only in its message: today PtrToStructure throws on it and the catch logs that, and now it is simply an unknown job.

I leave strings embedded in the structure alone. Calling DestroyStructure before the free might look more thorough, but whether it is right depends on how FaxJob lays out its text fields and on whether the library overwrites those pointers with its own. If it does, destroying them would free memory that isn't ours. That has to be checked against the FaxJob declaration first, and it is a separate question from who owns the block.

One assumption needs confirming on real hardware: that the library hands back the same pointer it was given. The present FreeHGlobal only makes sense if it does, so I'm comfortable relying on it, but a library that passed its own copy would now have its reports dropped. It should also be checked that the active channel count can be queried after Stop. The existing callers construct the driver and use it through IFaxDriver, and a test expects Start to return 0; none of this touches the constructor's signature or Start.

Tests should pin down the ownership rules, which needs a stand-in native library exporting the same functions. The useful cases are one report giving one SendEvent, a repeated report giving no second event, an unreported job reclaimed by Stop at zero active channels, the same job kept when the count is above zero, and a send still in progress during Stop keeping its block. A report that arrives before SendFax returns is worth its own case, since that is what fixes the order of registering and calling.

@@ -3,12 +3,13 @@
  * managed callbacks with the library. Start looks up a configuration directory in the registry
  * before starting the driver, and most other members forward straight to the P/Invoke declarations
  * in the nested Brooktrout class. Outbound, SendFax copies a FaxJob into AllocHGlobal memory and
- * passes the pointer. Inbound, the library calls the private callbacks, which copy native data
- * into event-args objects and raise SendEvent, ReceiveEvent or ValidateEvent; the only FreeHGlobal
- * in the class is in SendEventCallback. Every callback catches and logs its own exceptions, so
- * none propagates back into the native caller.
+ * passes the pointer; the nested SendBlocks table tracks each block until SendEventCallback or Stop
+ * claims and frees it. Inbound, the library calls the private callbacks, which copy native data
+ * into event-args objects and raise SendEvent, ReceiveEvent or ValidateEvent. Every callback
+ * catches and logs its own exceptions, so none propagates back into the native caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using WelsaRix.Common;
@@ -41,6 +42,12 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(BrooktroutDriver));
 
         /// <summary>
+        /// Static because the library's functions take no instance argument, so a job sent through
+        /// one BrooktroutDriver may be reported to another.
+        /// </summary>
+        private static readonly SendBlocks _sendBlocks = new SendBlocks();
+
+        /// <summary>
         /// Registration happens here, before Start, so the library can log and raise events as soon
         /// as it runs. Because these are P/Invoke calls, construction throws DllNotFoundException
         /// when FaxDriver.Brooktrout.dll cannot be loaded.
@@ -165,9 +172,15 @@
             return Start();
         }
 
+        /// <summary>
+        /// Returns the library's own Stop result unchanged, after reclaiming the memory of jobs the
+        /// library never reported.
+        /// </summary>
         public int Stop()
         {
-            return Brooktrout.Stop();
+            int result = Brooktrout.Stop();
+            ReleaseUnreportedJobs();
+            return result;
         }
 
         public void Suspend()
@@ -206,15 +219,20 @@
 
         public FaxResult SendFax(int channel, ref FaxJob faxJob, bool wait)
         {
-            // The block is sized from the marshalled layout of FaxJob, not from its managed size.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(faxJob));
-            // fDeleteOld is false because the freshly allocated block holds no earlier structure
-            // whose fields would need releasing.
-            Marshal.StructureToPtr(faxJob, ptr, false);
-
-            // The bool becomes the library's int flag (true as 1, false as 0), and the library's
-            // int result is cast straight to FaxResult.
-            return (FaxResult) Brooktrout.SendFax(channel, ptr, wait ? 1 : 0);
+            // The block is in the table before the library sees the pointer, since the send may be
+            // reported before the call below returns.
+            SendBlock block = _sendBlocks.Create(channel, faxJob);
+
+            try
+            {
+                // The bool becomes the library's int flag (true as 1, false as 0), and the library's
+                // int result is cast straight to FaxResult.
+                return (FaxResult) Brooktrout.SendFax(channel, block.Pointer, wait ? 1 : 0);
+            }
+            finally
+            {
+                block.CallReturned = true;
+            }
         }
 
         /// <summary>
@@ -225,13 +243,26 @@
         {
             try
             {
+                // A pointer that is not in the table may already be freed, so it is not even read.
+                if (!_sendBlocks.Claim(faxJobPtr))
+                {
+                    _log.Error(string.Format("[{0}] ignoring a send report for an unknown fax job", channel));
+                    return;
+                }
+
                 FaxJob faxJob = new FaxJob();
-                // This overload fills the existing faxJob object field by field from the native
-                // block.
-                Marshal.PtrToStructure(faxJobPtr, faxJob);
-                // The block is freed as soon as it is copied, whether or not any handler is
-                // subscribed, so nothing after this line may read faxJobPtr.
-                Marshal.FreeHGlobal(faxJobPtr);
+                try
+                {
+                    // This overload fills the existing faxJob object field by field from the native
+                    // block.
+                    Marshal.PtrToStructure(faxJobPtr, faxJob);
+                }
+                finally
+                {
+                    // The block is freed even when the copy fails, and whether or not any handler
+                    // is subscribed, so nothing after this line may read faxJobPtr.
+                    Marshal.FreeHGlobal(faxJobPtr);
+                }
 
                 if (SendEvent != null)
                 {
@@ -265,6 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Frees the blocks of jobs that were handed to the library but never reported. While any
+        /// channel is active the blocks are kept, and the next Stop tries again.
+        /// </summary>
+        private void ReleaseUnreportedJobs()
+        {
+            // Listed before the channel count is read, so a job accepted in between is not included.
+            List<SendBlock> blocks = _sendBlocks.GetReturned();
+            if (blocks.Count == 0)
+                return;
+
+            int active = Brooktrout.GetActiveChannelCount();
+            if (active != 0)
+            {
+                _log.Warn(string.Format("{0} channels still active, keeping {1} unreported fax jobs", active, blocks.Count));
+                return;
+            }
+
+            foreach (SendBlock block in blocks)
+            {
+                // a report may have claimed the block since it was listed
+                if (!_sendBlocks.Claim(block))
+                    continue;
+
+                Marshal.FreeHGlobal(block.Pointer);
+                _log.Warn(string.Format("[{0}] released a fax job that was never reported", block.Channel));
+            }
+        }
+
         private void ReceiveEventCallback(int channel, FaxReceive faxReceive)
         {
             try
@@ -465,5 +525,71 @@
             public static extern int GetModuleInfo(int module, ModuleInfo info);
             #endregion
         }
+
+        /// <summary>
+        /// One unmanaged copy of a FaxJob. CallReturned stays false while the SendFax call that
+        /// passes Pointer to the library is still running.
+        /// </summary>
+        private class SendBlock
+        {
+            public IntPtr Pointer;
+            public int Channel;
+            public volatile bool CallReturned;
+        }
+
+        /// <summary>
+        /// Table of the blocks not yet freed. Whoever claims a block must free it, and only one
+        /// claim per block succeeds.
+        /// </summary>
+        private class SendBlocks
+        {
+            private readonly Dictionary<IntPtr, SendBlock> _blocks = new Dictionary<IntPtr, SendBlock>();
+
+            public SendBlock Create(int channel, FaxJob faxJob)
+            {
+                // The block is sized from the marshalled layout of FaxJob, not from its managed size.
+                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(faxJob));
+                try
+                {
+                    // fDeleteOld is false because the freshly allocated block holds no earlier
+                    // structure whose fields would need releasing.
+                    Marshal.StructureToPtr(faxJob, ptr, false);
+
+                    SendBlock block = new SendBlock { Pointer = ptr, Channel = channel };
+                    lock (_blocks)
+                        _blocks.Add(ptr, block);
+                    return block;
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(ptr);
+                    throw;
+                }
+            }
+
+            public bool Claim(IntPtr ptr)
+            {
+                lock (_blocks)
+                    return _blocks.Remove(ptr);
+            }
+
+            public bool Claim(SendBlock block)
+            {
+                lock (_blocks)
+                {
+                    // The address may meanwhile belong to a newer job, so the entry is compared too.
+                    SendBlock current;
+                    return _blocks.TryGetValue(block.Pointer, out current)
+                        && current == block
+                        && _blocks.Remove(block.Pointer);
+                }
+            }
+
+            public List<SendBlock> GetReturned()
+            {
+                lock (_blocks)
+                    return new List<SendBlock>(_blocks.Values).FindAll(block => block.CallReturned);
+            }
+        }
     }
 }
